The loading screen runs on three separate timers: the overlay clears, it fades back in starting at five seconds, and the level load fires on its own timer at seven seconds. Nothing ties the load to the end of the fade, so the scene can change while the overlay is still slightly see-through. The two fade routines are near copies of each other. They also paint every child sprite with the parent's colour, and they can leave alpha past 0 or 1. The load should wait for the overlay to be fully opaque, and child sprites should keep their own colours.

Today `Start` launches `FadeOut(black, 1f, 0f)` and `FadeIn(black, 2f, 5f)` as independent coroutines and schedules `Invoke("GoToLevel", 7f)`. The comment beside the invoke says seven is the fade-in delay plus its duration, so the scene changes once the overlay is opaque. That arithmetic only holds if the fade takes exactly two seconds of wall time from exactly five seconds, and the routine does not work that way.

`FadeIn` waits out its delay and then resumes on the first frame after five seconds. Its loop yields before each step and adds `rate * Time.deltaTime` to `temp`, stopping only when `sr.color.a` is no longer below 1. At a steady 60 frames a second, `rate` is 0.5 and each step adds about 0.00833. The overlay reaches about 0.9917 after 119 steps and needs a 120th step to cross 1. Those 120 frames begin a frame or so after the five-second mark, so the invoke at seven seconds can fire one or two frames before the last steps. The level then loads over an overlay that is almost, but not quite, opaque. The two timers simply share no clock.

The fades have their own problems. Both routines check `sr != null` once and then use `sr.color` without a guard in the child loop and in the `while` condition. Every child gets `new Color(sr.color.r, sr.color.g, sr.color.b, ...)`, which replaces its own tint with the parent's. `GetComponentsInChildren` also returns the root renderer, so each frame writes the root twice.

Overshoot is a separate issue. With a slow frame, `FadeOut` can step `temp` from 0.1 to -0.2 and leave the sprites at a negative alpha. Since it deactivates the object at that point, this matters less there. In `FadeIn`, though, the overlay stays on screen at an alpha above 1 until the scene changes. The two bodies are the same thirty-odd lines with the signs flipped, so any fix has to be made twice.

I want one routine that owns the whole sequence: fade out, hold, fade in, then call `GoToLevel` directly once the fade-in coroutine has returned. Because the load follows the fade in the same coroutine, it cannot happen while the overlay is partly clear, whatever the frame rate does.

I considered keeping the invoke and just raising seven to something safer, like 7.1. That is still a guess against frame timing. It also leaves the comment's claim true only by luck, so I am dropping the timer instead.

I am also making the three durations public fields, `fadeOutTime`, `holdTime` and `fadeInTime`, defaulting to 1, 4 and 2. With those defaults the sequence matches today's schedule. The overlay clears over one second, the screen holds for four, and the fade-in starts around the five-second mark and lasts two seconds. The load follows it, a frame or so later than seven seconds instead of slightly before. `Level` stays a static string with the same default, so the button handlers that assign level names between `"Lv1"` and `"Lv50"`, and the tests that read and set it, behave as before.

The two fades collapse into one `Fade(go, from, to, time)`. It gathers the child renderers once, sets them to `from`, and then accumulates elapsed time each frame. It sets alpha to `Mathf.Lerp(from, to, elapsed / time)` and finishes by setting exactly `to`. `Mathf.Lerp` clamps its parameter, so a long frame can no longer push alpha outside 0 to 1.

A small `SetAlpha` helper writes alpha to each renderer and keeps that renderer's own red, green and blue. This fixes the child tint, and since the root is already in the array, there is no separate `sr` to dereference. If the object has no sprite renderers at all, the array is simply empty and nothing throws. A duration of 0 skips the loop and jumps straight to the end value, where the old code would have divided 1 by 0 to get `rate`.

`FadeIn` and `FadeOut` keep their signatures and their delay parameter and become thin wrappers. `FadeIn` still activates the object before fading, and `FadeOut` still deactivates it after, so the on/off behaviour of `black` is unchanged. The sequence passes a delay of 0, which still yields one frame as `WaitForSeconds(0f)` did before.

One edge case remains. `GetComponentsInChildren` skips inactive objects by default, so the fade-out relies on `black` being active when the scene starts. It probably is, since it is meant to start opaque over the scene. The fade-in activates it before collecting renderers, so that side is safe.

The header comment describes a seven-second timer and a step that passes the limit. It has to be rewritten to say that the load follows the fade-in and that alpha ends exactly on its target. The old comment in `Start` goes away with the invoke it explained. A play-mode test should pin down that the level load never runs while the overlay's alpha is below 1, and that a child sprite with its own colour keeps its red, green and blue through both fades. A further case should give one huge frame and check that alpha lands on exactly 0 or 1.

@@ -1,9 +1,9 @@
 /*
- * Runs a timed loading screen over the black overlay. The overlay fades from opaque to clear over
- * one second, then fades back in over two seconds starting at five seconds, and at seven seconds
- * the scene named by Level loads. Both fades work the same way: set alpha on the sprite and its
- * child sprites, then step it each frame by deltaTime divided by the duration until it passes the
- * limit.
+ * Runs a loading screen over the black overlay as one sequence. The overlay fades from opaque to
+ * clear over fadeOutTime, stays clear for holdTime, fades back in over fadeInTime, and only once
+ * that fade has finished does the scene named by Level load. Both fades share one routine: it sets
+ * the start alpha on every sprite under the overlay, keeping each sprite's own colour, moves it by
+ * elapsed time towards the target and ends exactly on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +13,25 @@
     public GameObject black;
    [SerializeField]
     public static string Level = "LevelSelect";
+    // Seconds the overlay takes to clear when the screen opens.
+    public float fadeOutTime = 1f;
+    // Seconds the screen stays clear between the two fades.
+    public float holdTime = 4f;
+    // Seconds the overlay takes to become opaque again before the level loads.
+    public float fadeInTime = 2f;
     // Use this for initialization
 	void Start () {
-        StartCoroutine(FadeOut(black, 1f, 0f));
-        StartCoroutine(FadeIn(black, 2f, 5f));
-        // Seven seconds is the fade-in delay of five plus its two-second duration, so the scene
-        // changes once the overlay is fully opaque.
-        Invoke("GoToLevel", 7f);
+        StartCoroutine(RunLoadingScreen());
+    }
+
+    private IEnumerator RunLoadingScreen()
+    {
+        yield return StartCoroutine(FadeOut(black, fadeOutTime, 0f));
+        yield return new WaitForSeconds(holdTime);
+        yield return StartCoroutine(FadeIn(black, fadeInTime, 0f));
+        // The overlay is fully opaque only once the fade-in has finished, so the scene changes here
+        // rather than on a separate timer that can fire a frame or two early.
+        GoToLevel();
     }
 	
 	void GoToLevel () {
@@ -29,73 +41,43 @@
     private IEnumerator FadeIn(GameObject go, float time, float delay)
     {
         yield return new WaitForSeconds(delay);
-        float rate = 1f / time;
 
         go.SetActive(true);
 
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
-
-        if (sr != null)
-        {
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0f);
-        }
-
-        if (chs != null)
-        {
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0f);
-            }
-        }
-
-        float temp = 0f;
-        while (sr.color.a < 1f)
-        {
-            yield return null;
-            temp += rate * Time.deltaTime;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            }
-        }
+        yield return StartCoroutine(Fade(go, 0f, 1f, time));
     }
 
     private IEnumerator FadeOut(GameObject go, float time, float delay)
     {
         yield return new WaitForSeconds(delay);
-        float rate = 1f / time;
 
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
-
-        if (sr != null)
-        {
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f);
-        }
-
-        if (chs != null)
-        {
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1f);
-            }
-        }
-
-        float temp = 1f;
-
-        while (sr.color.a > 0f)
-        {
-            yield return null;
-            temp -= rate * Time.deltaTime;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            }
-        }
+        yield return StartCoroutine(Fade(go, 1f, 0f, time));
 
         go.SetActive(false);
     }
+
+    private IEnumerator Fade(GameObject go, float from, float to, float time)
+    {
+        SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
+
+        SetAlpha(chs, from);
+
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetAlpha(chs, Mathf.Lerp(from, to, elapsed / time));
+        }
+
+        SetAlpha(chs, to);
+    }
+
+    private void SetAlpha(SpriteRenderer[] renderers, float alpha)
+    {
+        foreach (SpriteRenderer r in renderers)
+        {
+            r.color = new Color(r.color.r, r.color.g, r.color.b, alpha);
+        }
+    }
 }
